Let a button bar be dismissed before its out time is up. Today the out time given at creation is the only thing that ends a bar, so once the player has already dealt with a button, its bar stays on screen, thinning and fading, until the timer runs out. Game code should be able to tell a bar to go away now and say how quickly, in milliseconds. The bar should shrink and fade out smoothly from however it looks at that moment, and must never last longer than it would have anyway. Bars nobody dismisses must behave as before.

The life of a bar is fixed when it is created. Create turns inTime and outTime into seconds, stores them in InTime and EndTimer, and from then on only Update moves things along. The collapse has a single trigger, which is EndTimer dropping below zero while UpdateState is still EndStart. Nothing outside the class can bring that moment forward, so a bar whose button is already settled keeps asking for attention it no longer deserves.

A caller could destroy the object itself, but then the bar pops off the screen with no collapse at all. It could also start its own scale tween, but that would fight the ones the bar already runs, and Update would still be counting toward its own collapse. The class owns the timers, the state and the tweens, so the request to finish early belongs here, as a public Close method.

Close takes its duration as a long in milliseconds, because Create already takes its times that way and the caller that makes these bars passes inTime and outTime in the same form. I prefer that to a float in seconds, which would put two units on one small public surface. Create keeps its signature, so the existing call needs no change, and the game looks the same until somebody calls the new method.

The simplest implementation would be to set EndTimer to zero and let Update notice on its next pass. That reuses the existing path, but it has two faults. The collapse length could not be chosen, and tweens already in flight would keep running beside the collapse. The second fault matters most early on: a bar closed before InTime expires is still stretching, and Update would later start the thinning and fading on a bar that is supposed to be vanishing.

So Close deals with both explicitly. It calls iTween.Stop on the game object, which ends the stretch, the fade and the shrink, whichever are active, and it sets InTime to a negative value so the block guarded by InTime >= 0.0f is never entered again. The length freezes where it is. Then one tween takes the alpha from its current value to zero while the collapse takes the Y scale from its current value to zero. Reading the current values keeps the bar from jumping.

The collapse itself is the same operation in both cases, apart from its length, so I move it into a private StartCollapse that takes the time. It launches the SetScaleY tween, moves the state to EndWait and reloads EndTimer with the same time, so that the destroy branch fires after the shrink. Update calls it with ThisDestroyTime, which is exactly what it passes now. I write the state as an assignment to State.EndWait instead of an increment, since the method now has two callers and the target should be obvious.

I deliberately leave iTween.Stop out of the natural expiry path. Stopping tweens there might be tidy, but the alpha fade is timed to run through the collapse, and cutting it would alter how every ordinary bar ends. The extra fade to zero also belongs only to Close, for the same reason: an undismissed bar should finish looking just as it does today.

The duration needs an upper bound. An open bar has EndTimer plus ThisDestroyTime left to live, so Close takes the smaller of that and the requested time. Without this limit, a generous value passed near the end would keep the bar alive past its natural finish, which is the opposite of dismissing it. At the other end, a time of zero or less has nothing to animate, so the object is destroyed at once instead of handing iTween a zero-length tween.

Take a bar with inTime 300 and outTime 1000. Under the present lines its collapse starts at about 1.0 s and it is gone at about 1.15 s, whatever the player does. If Close(100) arrives at 0.2 s, EndTimer is 0.8, the limit is 0.95 and the time used is 0.1. The stretch stops, thickness and alpha go to zero, and the bar disappears at about 0.3 s without the thinning ever starting.

Now take the same bar with Close(500) at 0.9 s. EndTimer is 0.1, so the limit is 0.25 and the request is cut to that, which ends the bar at about 1.15 s, the same as if it had been left alone. A call at 1.05 s finds the state already at EndWait and returns without touching anything. The same check makes a second Close harmless: it cannot restart the collapse or push the destruction back.

There are small frame effects that I accept. If Close runs before the bar's own Update in a frame, EndTimer loses that frame's delta straight away, so destruction can come about one frame before the tween finishes, when the bar is almost invisible. Also, iTween probably removes a stopped tween only at the end of the frame, so one stale write may slip through; the next steps of the new tweens override thickness and alpha. A caller that keeps a reference has to allow for the bar having destroyed itself, which is already true today.

Tests in play mode should pin down five things: a bar left alone still starts its collapse when EndTimer expires and lasts a further 0.15 s; closing during the stretch freezes the X scale and never starts the thinning; an oversized duration does not outlive the natural end; zero destroys the object; and a call during the collapse changes nothing. Some comments need care as well. The one saying the fade and shrink start exactly once becomes at most once, and the notes on UpdateState and on the bar's overall life should mention the early route.

@@ -4,7 +4,8 @@
  * inTime milliseconds, and stores both the in and out times in seconds. Update counts both timers
  * down each frame. When InTime passes zero it starts the thinning and fading. When EndTimer passes
  * zero it starts a 0.15 s collapse of Y to zero, then destroys the object once that second
- * countdown also ends.
+ * countdown also ends. Close begins that ending early: it stops the running tweens, then collapses
+ * and fades the bar out over the time it is given.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,8 @@
     // animation AlphaValue
     private readonly float AlphaValueEnd = 1.0f;
     private readonly float AlphaValueOut = 0.5f;
+    // 途中終了時のAlphaValue
+    private readonly float AlphaValueClose = 0.0f;
 
     // End処理の時間
     private float EndTimer = 1.0f;
@@ -43,7 +46,8 @@
 
     /// <summary>
     /// Starts at EndStart, the enum default, so the first expiry of EndTimer begins the collapse
-    /// rather than destroying.
+    /// rather than destroying. Close may move it to EndWait earlier; either way the collapse
+    /// begins only once.
     /// </summary>
     private State UpdateState;
 
@@ -93,6 +97,52 @@
     }
 
     /// <summary>
+    /// 途中終了
+    /// Collapses and fades the bar now instead of waiting for outTime. closeTime is in
+    /// milliseconds, as in Create. Does nothing once the collapse has begun.
+    /// </summary>
+    public void Close(long closeTime)
+    {
+        if (UpdateState != State.EndStart)
+        {
+            return;
+        }
+
+        // Left alone, the bar would last for the rest of EndTimer plus its own collapse. A longer
+        // closeTime is cut to that, so closing never keeps the bar alive past its natural end.
+        float time = Mathf.Min(closeTime * 0.001f, EndTimer + ThisDestroyTime);
+        if (time <= 0.0f)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        // The stretch, fade and shrink tweens may still be running and would fight the ones
+        // started below.
+        iTween.Stop(gameObject);
+        // Negative, so Update does not start the fade and shrink on a closing bar.
+        InTime = -1.0f;
+
+        iTween.ValueTo(gameObject, iTween.Hash("from", ImageBar.color.a, "to", AlphaValueClose, "time", time, "onUpdate", "SetImageBarAlpha"));
+        StartCollapse(time);
+    }
+
+    /// <summary>
+    /// 縮小開始
+    /// Shrinks Y to zero over time seconds, after which Update destroys the object.
+    /// </summary>
+    private void StartCollapse(float time)
+    {
+        // Tweens from the current Y scale, which may still be mid-way through the shrink to 0.5
+        // started in Update.
+        iTween.ValueTo(gameObject, iTween.Hash("from", gameObject.transform.localScale.y, "to", 0.0f, "time", time, "onUpdate", "SetScaleY"));
+        // Reloads EndTimer with the collapse length, so Update destroys the object only after the
+        // collapse.
+        UpdateState = State.EndWait;
+        EndTimer = time;
+    }
+
+    /// <summary>
     /// 毎フレーム更新
     /// </summary>
     private void Update()
@@ -102,13 +152,9 @@
         {
             if (UpdateState == State.EndStart)
             {
-                // Tweens from the current Y scale, which may still be mid-way through the shrink
-                // to 0.5 started below.
-                iTween.ValueTo(gameObject, iTween.Hash("from", gameObject.transform.localScale.y, "to", 0.0f, "time", ThisDestroyTime, "onUpdate", "SetScaleY"));
-                // Moves to EndWait and reloads EndTimer with the collapse length, so the else
-                // branch destroys the object only after the 0.15 s collapse.
-                UpdateState++;
-                EndTimer = ThisDestroyTime;
+                // Moves to EndWait, so the else branch destroys the object after the 0.15 s
+                // collapse.
+                StartCollapse(ThisDestroyTime);
             }
             else
             {
@@ -117,8 +163,9 @@
             
         }
 
-        // Once InTime goes negative this block is skipped, so the fade and shrink tweens start
-        // exactly once.
+        // Once InTime goes negative this block is skipped, so the fade and shrink tweens start at
+        // most once. Close makes it negative too, and then they do not start at all if they have
+        // not already.
         if (InTime >= 0.0f)
         {
             InTime -= Time.deltaTime;
